Clicking the pull-down button again while the version panel is still sliding starts a second movement without ending the first. The two then pull the panel in opposite directions and it jitters. Reopening it while it is still closing also makes it jump to the top before it comes down.

A click during a slide should turn the panel round smoothly from where it is, with only one movement at a time. If the panel is hidden mid-slide, it should be at the place it was heading for when it comes back, not stranded part way. Stops, slide time and ordinary clicks stay as they are.

The click handler launches a new animatePullDown coroutine on every click and drops the handle StartCoroutine returns. Nothing afterwards can tell whether a slide is still running, and nothing can end one. _isDown is flipped as soon as the slide begins, not when it arrives, so a second click within the 0.1 seconds of ANIM_DURATION is accepted and takes the opposite branch at once. From then on two coroutines write transform.position every frame, each with its own end point.

The opening branch has a second weakness. Closing passes transform.position as the starting point, so it at least begins where the panel is. Opening passes _startPosition, which is right only if the panel is already at rest at the top. If it is still on its way up, the new slide begins somewhere the panel is not, and the panel leaps there first.

Take example heights: _startPosition at y 10, _fullPosition at y 4, and 0.02 seconds per frame. The user opens the panel and clicks again when it is at y 7, half way. Under the present lines the closing slide sets out from 7 towards 10 while the opening one carries on towards 4. When the closing slide has run for 0.02 seconds it wants about 7.6, while the opening one, at seven tenths of its time, wants about 5.8. Whichever is resumed last wins that frame. With the new lines the opening slide is stopped at the click, so the panel goes from 7 to about 7.6 and on to 10 with nothing pulling against it.

Now the reverse: the panel is closing from 4, has reached y 6, and the user clicks to open it. At present the new slide is handed 10 as its start, so the panel is pulled to the top and then descends, with the old closing slide still writing as well. With the new lines the slide runs from 6 to 4. For a click at rest at the top, transform.position and _startPosition should both be 10, so an ordinary opening looks the same as before.

The simplest alternative is to ignore clicks while a slide runs. That removes the overlap but swallows input, and the closing branch argues against it: its comment says the panel slides back from wherever it is, so turning round mid-way is plainly intended. I therefore keep accepting the click and make the newest one win. Both branches go through one small helper, slideTo, which stops the running slide, remembers the destination and starts from the current position. That way the rule cannot hold in one direction and be forgotten in the other.

For this I need the handle of the running coroutine, kept in _slide and cleared once the panel has been set to its exact end position. Clearing it there matters, because a non-null value then means that a slide really is under way. The assignment order is safe: with a duration of 0.1 the coroutine always yields at least once before finishing, so the value StartCoroutine returns cannot overwrite a null that the coroutine has already written. The duration stays fixed even for a shortened path, which is how closing from part way already behaves.

There is another way for a slide to be cut short. Unity stops the coroutines of a game object when it is deactivated, and they do not resume when it is activated again. A panel hidden at y 7 on the way down would come back at 7 with _isDown already true, neither open nor closed. OnDisable can finish the job: if _slide is set, stop it, put the panel at _slideTarget and clear the handle. In the example the panel returns at 4, which agrees with _isDown. If only the component is disabled, Unity leaves the coroutine running, so the explicit stop is useful there too. With no slide in progress, OnDisable does nothing.

Little else has to move. The title scene hands onPullDownMenuClicked to the "Versions" button as a plain callback, so its name and signature stay. The choice between _halfPosition and _fullPosition keeps its condition, and _isDown is still flipped at the click. The header comment should mention both interruption rules, since they are now part of what the panel promises.

A play-mode test should click twice with a frame or two between and check that the height only rises after the second click and ends exactly at the start. A second should reopen during closing and check that the panel never goes above the height it had at that click. A third should deactivate the object mid-slide, reactivate it, and expect the destination of that slide; the next click should then move it the other way. A single uninterrupted open and close belongs beside them, to pin the ordinary end positions.

@@ -2,6 +2,8 @@
  * Shows a pull-down icon panel that starts above the top edge of the screen. onPullDownMenuClicked
  * slides the panel down or back up, using a coroutine that interpolates its position. The paid
  * version drops only to the halfway stop.
+ * A click during a slide turns the panel round from where it is. Hiding the panel during a slide
+ * leaves it at the end of that slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     private Vector3 _fullPosition;
 
     private float ANIM_DURATION = 0.1f;
+
+    // The slide in progress, or null when the panel is at rest.
+    private Coroutine _slide;
+    // Where the slide in progress leaves the panel. Only meaningful while _slide is set.
+    private Vector3 _slideTarget;
 
     
     void Start () {
@@ -42,20 +49,18 @@
         {
              if(GameConstants.IS_PAID_VERSION)
             {
-                StartCoroutine(animatePullDown(_startPosition, _halfPosition));
+                slideTo(_halfPosition);
             }
             else
             {
-                StartCoroutine(animatePullDown(_startPosition, _fullPosition));
+                slideTo(_fullPosition);
             }
 
             _isDown =true;
         }
         else
         {
-            // Closing starts from the current position, so the panel slides back from wherever it
-            // is.
-            StartCoroutine(animatePullDown(transform.position,_startPosition));
+            slideTo(_startPosition);
             _isDown = false;
         }
     }
@@ -73,6 +78,32 @@
         }
         // The last frame's fraction is below 1, so the panel is snapped to the exact end position.
         transform.position = endPosition;
+        _slide = null;
+    }
+
+    // Starts a slide from the current position, so the panel moves on from wherever it is. A slide
+    // that is still running is stopped first, because two of them would fight over the position.
+    private void slideTo(Vector3 endPosition)
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+        }
+
+        _slideTarget = endPosition;
+        _slide = StartCoroutine(animatePullDown(transform.position, endPosition));
+    }
+
+    // Deactivating the game object ends its coroutines for good, which would strand the panel part
+    // way. Finish the slide at once instead, so the position agrees with _isDown.
+    void OnDisable()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+            transform.position = _slideTarget;
+        }
     }
 
     public void openTableTopLink()
